The selection-toggle handler in the accounting selection window spells out the summary update twice: one block adds a record's count, net weight, money, pay money and pay discount, and a near-identical block subtracts them. The two copies must be kept in step by hand. The update should be written once, driven by the record's selection state, with totals and two-decimal rounding exactly as they are now.

When a widget is clicked, `CalculateSummary_Click` reads the record's `Selected` value as it stands after the click. If it is selected, it raises `Count` by one and adds `NetWeight`, `Money`, `PayMoney` and `PayDiscountMoney` to the summary. Otherwise it lowers `Count` by one and subtracts the same four values. Each step is rounded to two decimals with `MathCalculateUtil.Round`. The two branches are five statements each and differ only in `+` versus `-`. That is about twenty lines of mirror-image code, and the mirror is easy to break: a new summary field added to one branch and forgotten in the other would make the totals drift with every toggle.

The clearer idiom is to treat selection as a sign. A selected record contributes +1, a deselected one −1. One private method, placed next to `CalculateLayoutSize`, applies a record to the summary with a given sign: it adds the sign to `Count` and adds the sign times each value before rounding. The click handler then only works out the sign from `Selected.GetValueOrDefault()` and calls the method. I prefer an integer sign to passing the bool through, because the arithmetic then reads as one formula rather than hiding the branch inside the helper. A lookup or reflection over the property names would be heavier than a problem of this size needs.

The running total in the Loaded handler also sums these four values. I leave it alone on purpose. It accumulates into locals starting at zero and assigns `Count` from the list length, and it is not the duplicated pair the task names. Folding it in would require resetting the model first and would change how often the bound properties fire, for no real gain.

Results must not change, and they don't. `a - b` and `a + (-1 * b)` are bit-identical in floating point, because multiplying by −1 is an exact negation. So every rounded value matches the old subtraction branch, and the addition branch is `a + 1 * b`, which is also exact. Take a summary with `Weight` 3.33 and `Count` 2. Deselecting a record with `NetWeight` 1.23 gives `Count` 1 and `Weight` Round(3.33 − 1.23, 2) = 2.1 today, and Round(3.33 + (−1 × 1.23), 2) = 2.1 afterwards. Selecting it again gives 3.33 and 2 either way. A null `NetWeight` still counts as 0 through `GetValueOrDefault`, and a null `Selected` still counts as deselected. `Count` and the value fields keep their types: the weight is summed into a `double` local elsewhere, so the value is probably a double, and an `int` sign multiplies into it without a cast.

A test should toggle one record off and on and check that all five summary fields return to their starting values. It should also cover a record whose nullable fields are null, to pin down that it only moves the count.

@@ -94,6 +94,22 @@
             Resources["ProductWidgetHeight"] = _basicWidth * 10;
         }
 
+        /// <summary>
+        /// 按符号增减汇总（1 加入，-1 移除）
+        /// </summary>
+        private void ApplyToSummary(Sh sh, int sign)
+        {
+            _hsSelectSummaryModel.Count += sign;
+            _hsSelectSummaryModel.Weight =
+                MathCalculateUtil.Round(_hsSelectSummaryModel.Weight + sign * sh.NetWeight.GetValueOrDefault(), 2);
+            _hsSelectSummaryModel.Money =
+                MathCalculateUtil.Round(_hsSelectSummaryModel.Money + sign * sh.Money.GetValueOrDefault(), 2);
+            _hsSelectSummaryModel.PayMoney =
+                MathCalculateUtil.Round(_hsSelectSummaryModel.PayMoney + sign * sh.PayMoney.GetValueOrDefault(), 2);
+            _hsSelectSummaryModel.PayDiscountMoney =
+                MathCalculateUtil.Round(_hsSelectSummaryModel.PayDiscountMoney + sign * sh.PayDiscountMoney.GetValueOrDefault(), 2);
+        }
+
         #region UI切换
 
         /// <summary>
@@ -189,32 +205,9 @@
         private void CalculateSummary_Click(object sender, RoutedEventArgs e)
         {
             // Reads Selected as it stands after the click: selected adds the record's values to
-            // the totals, unselected subtracts them and lowers the count.
+            // the totals (sign 1), unselected subtracts them and lowers the count (sign -1).
             var sh = ((DhsWidget) sender).Sh;
-            if (sh.Selected.GetValueOrDefault())
-            {
-                _hsSelectSummaryModel.Count += 1;
-                _hsSelectSummaryModel.Weight =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.Weight + sh.NetWeight.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.Money =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.Money + sh.Money.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.PayMoney =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.PayMoney + sh.PayMoney.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.PayDiscountMoney =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.PayDiscountMoney + sh.PayDiscountMoney.GetValueOrDefault(), 2);
-            }
-            else
-            {
-                _hsSelectSummaryModel.Count -= 1;
-                _hsSelectSummaryModel.Weight =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.Weight - sh.NetWeight.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.Money =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.Money - sh.Money.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.PayMoney =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.PayMoney - sh.PayMoney.GetValueOrDefault(), 2);
-                _hsSelectSummaryModel.PayDiscountMoney =
-                    MathCalculateUtil.Round(_hsSelectSummaryModel.PayDiscountMoney - sh.PayDiscountMoney.GetValueOrDefault(), 2);
-            }
+            ApplyToSummary(sh, sh.Selected.GetValueOrDefault() ? 1 : -1);
         }
 
         /// <summary>
